During the reactor defence, the second and third waves arrive only on fixed turns, however quickly the player deals with the previous wave. A player who clears the first wave in a few turns then has to pass empty turns until the next one, which punishes good play with boredom. Once a wave has been beaten and no monsters are left alive, the next one should arrive after a five-turn breather, or sooner if it was already closer than that. Preparation time before the first wave, wave contents, the fight against the last wave and existing saves should be unaffected.

The defence is driven entirely by `_currentDefenseTurn`, which goes up by one on each counted turn change. The switch compares that counter with 5, 25 and 50 and spawns waves 0, 1 and 2 at those values. Nothing between those points looks at whether any monsters are still alive, so the gaps between waves are always twenty and twenty-five turns, whatever the player does with them.

The code already knows how to ask the relevant question. Right after the switch, once the counter is past 50, it calls `HasAliveMonsters()` and completes the defence on the first turn with nobody left. So a player who beats the last wave quickly is let go at once, while a player who beats the first or second wave quickly is made to wait. Extending that same check to the earlier gaps is the natural way to close the inconsistency.

The main design choice is how to bring a wave forward. One way is to record which waves have spawned and keep a separate countdown to the next. That needs new saved state, and a save taken in the middle of a defence would load with the new field at its default, so an already fought wave could spawn again. I would rather not add anything to what is stored. Instead I move the existing counter forward, which carries the `[Save]` attribute already and keeps both its type and its name.

Moving the counter works because every later threshold is measured against it. If it jumps to five below the next wave's value, that wave spawns five turn changes later through the ordinary path, with the same index passed to `SpawnNewMonsters`. The jump always lands strictly below a wave value, so it can neither skip a wave nor trigger two at once. A reload after the jump simply continues from the moved value.

Five turns is a deliberate figure: the first wave spawns at counter value 5, so the breather matches the preparation time the player gets at the start. It leaves room to reload or heal without turning into dead time. I give it its own constant rather than reusing the first entry of the schedule, because tuning the opening and tuning the breather are separate decisions even if they begin equal.

Take a player who clears the first wave by turn 9. Under the present lines the counter moves from 9 to 25 one step at a time, so sixteen more turn changes pass before wave 1. Under the new lines the counter is set to 20 on turn change 9, and wave 1 arrives five changes later, on the fourteenth. If that wave is gone when the counter reads 31, the counter becomes 45 and wave 2 follows after another five changes instead of nineteen.

Now take a player who finishes the first wave only when the counter reads 22. The next wave is three turns away, and the shortened value would be 20, which is behind the counter. The jump only happens when it moves the counter forward, so nothing changes and wave 1 still comes at 25. Without that comparison a late clear would push the counter back on every turn and the wave would never come, so the condition is essential and not just tidy.

The start of the defence needs its own guard. Before the first wave there may well be no living monsters, and the player is using that time to get ready. I skip the shortening while the counter is below the first scheduled value, so turns 1 to 4 pass as they do now. I also skip it on a turn that spawns a wave, which avoids judging a wave beaten in the same call that creates it.

The end of the defence keeps its rules. Past the last wave there is no next value to move towards, so the counter advances by one as before. The clear check still applies above 50 and the hard stop still applies at 80, which leaves the last wave the same thirty turns. What does change is the total: completion currently needs at least 51 turn changes, while clearing each wave on the turn after it spawns now brings it down to 18. The comments that describe these figures as turns have to say that they refer to the counter.

With the wave values now needed in three places, namely spawning, finding the next wave and recognising the last one, repeating literals would invite them to drift apart. I put them in one list in wave order, whose index is the wave number, and name the limit of 80 as well. `List<int>` suits this because `IndexOf` gives the due wave directly and a negative result when none is due.

One thing to check is what `HasAliveMonsters()` counts. If monsters that were on the floor before the defence count as alive, and they probably do, the breather starts only when those are dead too. That seems acceptable, since it is the same standard the completion check uses, and such a player simply keeps the present schedule. Allied creatures are the other case to confirm, because a living ally that counted would prevent the early wave, just as it would already hold off early completion.

A test should drive turn changes with a controllable monster state. With monsters always alive, waves must come at 5, 25 and 50 and the defence must end at 80. With none alive from the start, the first wave must still wait until turn 5. Clearing by turn 9 must give wave 1 on the fourteenth change, and clearing at 22 must leave it at 25. Restoring a counter of 12 with no living monsters should take it to 20 on the next change, without spawning the first wave again.

@@ -3,7 +3,8 @@
  * terminal events until the defence starts. A turn-driven defence follows, and its end finishes
  * the raid. The terminal's health and use events are the only things that start the defence; their
  * handlers set flags and the custom stage, while the coroutines show the messages.
- * ProcessOnTurnChanged counts defence turns, spawns three waves, and marks completion. DefendStage
+ * ProcessOnTurnChanged counts defence turns, spawns three waves, and marks completion. Beating a
+ * wave early moves the count forward, so that the next wave follows after a short lull. DefendStage
  * reacts to completion by passing the story trigger, killing the player with a victory death,
  * fading out, and finishing the raid.
  */
@@ -23,6 +24,20 @@
         private readonly string _terminalObstacleId = "questReactorTerminal";
 
         /// <summary>
+        /// Values of _currentDefenseTurn on which the waves spawn, in ascending order. The index in
+        /// the list is the wave number.
+        /// </summary>
+        private readonly List<int> _waveTurns = new List<int> { 5, 25, 50 };
+        /// <summary>
+        /// Longest wait for the next wave, in turns, once no monsters are left alive.
+        /// </summary>
+        private const int LullTurnsAfterWave = 5;
+        /// <summary>
+        /// Value of _currentDefenseTurn that completes the defence in any case.
+        /// </summary>
+        private const int DefenseTurnLimit = 80;
+
+        /// <summary>
         /// Source of the OnUsed event; stays null if the terminal objective is missing.
         /// </summary>
         private InformationTerminal _informationTerminal;
@@ -46,8 +61,9 @@
         /// </summary>
         [Save] private bool _isDefendStarted;
         /// <summary>
-        /// Counts turn changes since the defence began; the thresholds in ProcessOnTurnChanged are
-        /// compared against it.
+        /// Position in the defence schedule; the thresholds in ProcessOnTurnChanged are compared
+        /// against it. It grows by one per turn change, and ShortenLull moves it further when a wave
+        /// is beaten early, so it can be ahead of the number of turns really played.
         /// </summary>
         [Save] private int _currentDefenseTurn;
         [Save] private bool _isDefenseCompleted;
@@ -227,33 +243,55 @@
             }
 
             _currentDefenseTurn++;
-            // Waves spawn on defence turns 5, 25 and 50, one per turn.
-            switch (_currentDefenseTurn)
-            {
-                case 5:
-                    SpawnNewMonsters(0);
-                    break;
-                case 25:
-                    SpawnNewMonsters(1);
-                    break;
-                case 50:
-                    SpawnNewMonsters(2);
-                    break;
+            // At most one wave spawns per turn. The lull is only shortened on turns without a spawn.
+            int dueWave = _waveTurns.IndexOf(_currentDefenseTurn);
+            if (dueWave >= 0)
+            {
+                SpawnNewMonsters(dueWave);
+            }
+            else
+            {
+                ShortenLull();
             }
 
             // After the last wave, the first later turn with no living monsters completes the
-            // defence. For example, if the waves are cleared by turn 60, completion comes on that
-            // turn change; turn 51 is the earliest possible.
-            if (_currentDefenseTurn > 50 && !HasAliveMonsters())
+            // defence. For example, if the last wave is cleared when the counter reads 60,
+            // completion comes on that turn change; 51 is the lowest possible counter value.
+            int lastWaveTurn = _waveTurns[_waveTurns.Count - 1];
+            if (_currentDefenseTurn > lastWaveTurn && !HasAliveMonsters())
             {
                 _isDefenseCompleted = true;
                 return;
             }
 
-            // Turn 80 completes the defence even if monsters remain alive.
-            if (_currentDefenseTurn >= 80)
+            // Reaching the limit completes the defence even if monsters remain alive.
+            if (_currentDefenseTurn >= DefenseTurnLimit)
             {
                 _isDefenseCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the turn counter forward when no monsters are left between two waves, so that the
+        /// next wave is at most LullTurnsAfterWave turns away. The counter never moves back.
+        /// </summary>
+        private void ShortenLull()
+        {
+            // The time before the first wave is for preparation and keeps its full length.
+            if (_currentDefenseTurn < _waveTurns[0] || HasAliveMonsters())
+            {
+                return;
+            }
+
+            foreach (var waveTurn in _waveTurns)
+            {
+                if (waveTurn > _currentDefenseTurn)
+                {
+                    // For example, a wave cleared on 9 moves the counter to 20, while one cleared
+                    // on 22 leaves it alone, because the wave on 25 is already closer.
+                    _currentDefenseTurn = Mathf.Max(_currentDefenseTurn, waveTurn - LullTurnsAfterWave);
+                    return;
+                }
             }
         }
 
